Both character teleports in the good ending finish with a burst of very fast blinking: the sprite is switched on and off every 0.04 seconds, and nothing can tone it down. That is uncomfortable for players who are sensitive to flashing. I want a setting on the ending component, editable in the Inspector and off by default, that replaces the blinking in both teleports with a gradual change of size. Small K should shrink away and Sydney should grow into view, over the same nominal time, so the rest of the cutscene keeps its pacing. Afterwards each sprite must have its normal scale.

Both teleports end in the same kind of loop. TeleportSmallKHide turns the sprite's renderer on, waits 0.04 seconds, turns it off, waits another 0.04 seconds, and does that 13 times. TeleportSydneyShow does the reverse order 9 times, so it ends with the renderer enabled. One full on and off cycle takes 0.08 seconds, which is nominally 12.5 flashes per second. The figures are literals inside the loops, so whoever sets up the scene has no way to soften the effect.

The obvious cheap answer is to lengthen the two waits. That slows the flashing but also stretches the sequence, and the comments beside these methods show that the lengths matter: the hide is budgeted at about 4.8 seconds so that it finishes inside a 6 second pause, and the whole show is put at about 2.8 seconds. Cutting the number of passes to compensate would leave a few slow blinks, which still flash. I want something that fills the same slot without switching the picture on and off at all.

An alpha fade is the other natural candidate. I am wary of it because it depends on the sprite's material honouring alpha, and nothing in these two methods touches a material colour. Scale lives on the transform, which both loops' sprites certainly have, since their positions are already read through it. Shrinking to nothing and growing from nothing also reads well as a teleport, so I choose a change of size.

The setting is a public bool on the component, reduceTeleportFlashing, with a default of false. Unity shows such a field in the Inspector, and a component created by name elsewhere in the program gets the default and keeps the present blink. I keep both blink loops as they are, inside the else branch, rather than folding them into a shared routine. That leaves the default path with the same renderer states and the same waits in the same order.

The gentle path is one coroutine, ScaleTeleportSprite, used by both teleports because only the direction and the number of passes differ. It takes the transform, whether the sprite is appearing, and the pass count. Each pass waits 0.08 seconds, the length of a full blink cycle, so 13 passes come to 1.04 seconds and 9 passes to 0.72 seconds, matching the nominal blink times. The teleports yield on the started coroutine, so the sparkle that closes each one still waits for the sprite to finish. There are half as many separate waits, so rounding to frames may make the gentle version end slightly sooner, never meaningfully later.

Take Small K with a scale of 1 on each axis. Under the present lines the first 0.08 seconds show the sprite at full size and then not at all, and the twelve cycles after it repeat that. With the setting on, the first pass shows it at 12/13 of its size, about 0.92, the seventh at 6/13, about 0.46, and the thirteenth at 0. The renderer stays enabled throughout those passes and is disabled only once, at the end. For Sydney the nine passes run from 1/9, about 0.11, up to exactly 1, with no moment in which he vanishes again.

The order at the end of the helper matters. A hidden sprite must not be left at zero scale, because anything that shows it later would show nothing. So I put the remembered scale back, but only after the renderer has its final state. Done the other way round, and with a wait between the two, Small K would pop up at full size for a moment. Both assignments happen without a yield between them, so no frame falls in the middle.

I multiply the remembered scale by a fraction instead of assigning a uniform size. A sprite mirrored with a negative x scale therefore keeps its facing: a scale of -1 on x goes to about -0.46 on the seventh pass of the hide, not to a positive value. One thing still has to be checked in the editor: if an animation clip on either character also drives its scale, it would probably compete with the helper. Nothing in these loops suggests that it does.

The signatures of both teleports stay as they are, since other code starts TeleportSmallKHide and TeleportSydneyShow without arguments. The summary on TeleportSydneyShow describes only the blink, so it needs a sentence about the alternative. Its estimate of the total length holds for both modes, as does the 4.8 second figure for the hide.

A play mode test should run each teleport with the setting on and record the renderer on every frame of the final stage. For the hide it should see no change except the last switch to disabled, and for the show a single switch to enabled. Both should end with the scale they started with. With the setting off, the test should still count 13 blinks for the hide and 9 for the show, with no change of scale.

@@ -13,6 +13,12 @@
 #pragma warning disable 114
 
 public partial class GoodEndingScene1Script : UnityEngine.MonoBehaviour{
+	/// <summary>
+	/// Set in the Inspector to replace the rapid blinking at the end of both teleports with a
+	/// gradual change of size. Off by default.
+	/// </summary>
+	public bool reduceTeleportFlashing = false;
+	
 	public virtual IEnumerator TeleportSmallKHide() {
 		GetComponent<UnityEngine.AudioSource>().PlayOneShot(Snd_6SecRumble);
 		int i = 0;
@@ -37,14 +43,18 @@
 			i += 1;
 		}
 		i = 0;
-		// There are 13 blink passes of 0.08s each. Every pass ends with the renderer disabled, so
-		// the sprite is left hidden.
-		while (i <= 12) {
-			SmallKSprite.GetComponent<UnityEngine.Renderer>().enabled = true;
-			yield return new UnityEngine.WaitForSeconds(0.04f);
-			SmallKSprite.GetComponent<UnityEngine.Renderer>().enabled = false;
-			yield return new UnityEngine.WaitForSeconds(0.04f);
-			i += 1;
+		if (reduceTeleportFlashing) {
+			yield return StartCoroutine(ScaleTeleportSprite(SmallKSprite.transform, false, 13));
+		} else {
+			// There are 13 blink passes of 0.08s each. Every pass ends with the renderer disabled,
+			// so the sprite is left hidden.
+			while (i <= 12) {
+				SmallKSprite.GetComponent<UnityEngine.Renderer>().enabled = true;
+				yield return new UnityEngine.WaitForSeconds(0.04f);
+				SmallKSprite.GetComponent<UnityEngine.Renderer>().enabled = false;
+				yield return new UnityEngine.WaitForSeconds(0.04f);
+				i += 1;
+			}
 		}
 		// The closing sound and sparkle appear where the sprite was, now that it is invisible.
 		GetComponent<UnityEngine.AudioSource>().PlayOneShot(collectSound);
@@ -54,7 +64,8 @@
 	/// <summary>
 	/// Works like TeleportSmallKHide, but the blink order is reversed: each pass ends with the
 	/// renderer enabled, so the sprite is left visible. The caller hides it first. The whole show
-	/// takes about 1 + 9×0.12 + 9×0.08 ≈ 2.8s.
+	/// takes about 1 + 9×0.12 + 9×0.08 ≈ 2.8s. With reduceTeleportFlashing set, the sprite grows
+	/// into view instead of blinking, over the same 9×0.08s.
 	/// </summary>
 	public virtual IEnumerator TeleportSydneyShow() {
 		UnityEngine.Debug.Log("TeleportSydneyShow() started.");
@@ -77,14 +88,37 @@
 			i += 1;
 		}
 		i = 0;
-		while (i <= 8) {
-			SydneySprite.GetComponent<UnityEngine.Renderer>().enabled = false;
-			yield return new UnityEngine.WaitForSeconds(0.04f);
-			SydneySprite.GetComponent<UnityEngine.Renderer>().enabled = true;
-			yield return new UnityEngine.WaitForSeconds(0.04f);
-			i += 1;
+		if (reduceTeleportFlashing) {
+			yield return StartCoroutine(ScaleTeleportSprite(SydneySprite.transform, true, 9));
+		} else {
+			while (i <= 8) {
+				SydneySprite.GetComponent<UnityEngine.Renderer>().enabled = false;
+				yield return new UnityEngine.WaitForSeconds(0.04f);
+				SydneySprite.GetComponent<UnityEngine.Renderer>().enabled = true;
+				yield return new UnityEngine.WaitForSeconds(0.04f);
+				i += 1;
+			}
 		}
 		UnityEngine.Object.Instantiate(MagicSparkle, new UnityEngine.Vector3(SydneySprite.transform.position.x, SydneySprite.transform.position.y, -12), UnityEngine.Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Grows the sprite into view, or shrinks it away, in passes of 0.08s. That is the length of
+	/// one blink pass, so both teleport styles take about the same time.
+	/// </summary>
+	public virtual IEnumerator ScaleTeleportSprite(UnityEngine.Transform sprite, bool show, int passes) {
+		UnityEngine.Vector3 fullScale = sprite.localScale;
+		int pass = 1;
+		while (pass <= passes) {
+			float progress = (float)pass / passes;
+			sprite.localScale = fullScale * (show ? progress : 1 - progress);
+			sprite.GetComponent<UnityEngine.Renderer>().enabled = true;
+			yield return new UnityEngine.WaitForSeconds(0.08f);
+			pass += 1;
+		}
+		// The renderer is settled before the scale is put back, so a hidden sprite does not pop up.
+		sprite.GetComponent<UnityEngine.Renderer>().enabled = show;
+		sprite.localScale = fullScale;
 	}
 	
 	/// <summary>
